The pooled effect test claims that a flagged effect returns to the pool after every playback, yet it only looks half a second after the clip should have ended. An effect that vanishes the moment it is spawned or reused would pass, and the last return is judged by visibility alone. The test should fail when a playback is cut short or the pool does not get its object back.

The test gives both prefabs a clip with a length of 1f, spawns one of each, waits 1.5 seconds and checks that the flagged puff is inactive while the unflagged glow is still active. It then takes the puff out again, waits another 1.5 seconds and checks once more that it is inactive. Every check on the puff therefore comes after the clip is over, so nothing says that the effect was ever showing while it should have been playing.

Two faults slip through. Suppose a reused effect carries over its finished state and returns after 0.1 seconds: at 1.5 seconds it is inactive and the present test passes. With a look at 0.5 seconds, the puff is already inactive where it must be active, and the test fails. Suppose instead the second playback only deactivates the object without giving it back: the puff is inactive and the present test passes again, but the pool's count of active objects for that prefab would be 1 where 0 is wanted. After the first playback the Assert.Same on reuse already catches that indirectly; after the second nothing does.

I want the same sequence for each playback, so I put it in one helper: the effect is active when handed out, still active half way through the clip, and inactive with an active count of 0 half a clip after the end. The waits add up to the same 1.5 seconds per playback as today. Simply adding a shorter wait before each existing check would also work, but the sequence would then be written out several times and could drift apart. Because the helper depends on the clip length, I name that length once and use it both for the clip and for the waits. I leave the helper non-static, since whether the inherited Seconds is static still has to be checked.

The word "every" in the test name deserves more than one reuse, so I run two further playbacks after the first, each starting with the check that the pool hands out the same puff. The glow keeps its check after the first playback and gets another after the last, along with a count of 1, so that an unflagged effect returning late, or being released while still showing, is noticed too. The final check for engine exceptions stays where it is.

The half-way point leaves 0.5 seconds on either side of the expected return, so a frame of difference in when the clip ends does not matter. I do not cover an effect that is returned by hand in the middle of a playback and then reused; that is a separate rule, and what PlayAnimOnEnable promises there would have to be checked first. No game code has to change for this, and the new checks should probably hold as it stands, because they only spell out what the test name already claims.

@@ -10,6 +10,19 @@
 	static void Post (OverlayMessage message, OverlayName name) { Messenger<OverlayMessage, OverlayName>.postMessage (message, name); }
 
 	static bool Near (Transform a, Transform b) { return Vector3.Distance (a.position, b.position) < 0.5f; }
+
+	const float EffectLength = 1f;
+
+	// A freshly spawned effect shows until its clip ends; half a clip later the pool has it back.
+	void AssertPlaysThenReturns (GameObject effect, GameObject prefab)
+	{
+		Assert.True (effect.active);
+		Seconds (EffectLength * 0.5f);
+		Assert.True (effect.active);
+		Seconds (EffectLength);
+		Assert.False (effect.active);
+		Assert.Equal (0, ObjectPoolManager.getNumActivePooledObjectsByPrefab (prefab));
+	}
 
 	[Fact]
 	public void OverlaysOpenSideBySideAndClosingAClosedOneDoesNothing ()
@@ -115,17 +128,21 @@
 		GameObject pooled = Engine.CreatePrefab ("Puff"), kept = Engine.CreatePrefab ("Glow");
 		foreach (GameObject prefab in new[] { pooled, kept })
 		{
-			prefab.AddComponent<Animation> ().clip = new AnimationClip { length = 1f };
+			prefab.AddComponent<Animation> ().clip = new AnimationClip { length = EffectLength };
 			prefab.AddComponent<PlayAnimOnEnable> ().DestroyPooledAfterPlayBack = prefab == pooled;
 		}
 		GameObject puff = ObjectPoolManager.createPooled (pooled), glow = ObjectPoolManager.createPooled (kept);
-		Seconds (1.5f);
-		Assert.False (puff.active);
+		AssertPlaysThenReturns (puff, pooled);
 		Assert.True (glow.active);
 
-		Assert.Same (puff, ObjectPoolManager.createPooled (pooled));
-		Seconds (1.5f);
-		Assert.False (puff.active);
+		// A reused effect plays its whole clip again, however often it has been returned.
+		for (int playback = 2; playback <= 3; playback++)
+		{
+			Assert.Same (puff, ObjectPoolManager.createPooled (pooled));
+			AssertPlaysThenReturns (puff, pooled);
+		}
+		Assert.True (glow.active);
+		Assert.Equal (1, ObjectPoolManager.getNumActivePooledObjectsByPrefab (kept));
 		Assert.Empty (Engine.Exceptions);
 	}
 }
